A get-network confirmation that arrives cut short is parsed field by field until something fails. The caller is left with a half-filled message, possibly with a category array of fewer than six bytes, and an unrelated framework error that does not mention truncation. The network id also depends on the byte order of the host.

A body with fewer bytes than its fixed fields need should be refused before any property changes, with an argument error giving the expected and actual byte counts. The network id should decode the same on every host. Complete confirmations, including ones with trailing bytes, must keep parsing as they do today.

The message is a fixed run of fields: flags, the creator's transmit category, two category arrays of six bytes each and a four-byte network id, 18 bytes in total. Each reader takes what it needs from the front of the buffer and returns the rest. None of them checks that enough bytes are there, so the outcome of a short body depends on which LINQ or `BitConverter` call happens to run dry first.

The failures differ by position. `First()` on an empty buffer throws `InvalidOperationException`, so a body of zero or one byte ends that way. `Take(6)` never complains; it simply yields fewer bytes, and the property receives a shorter array. The shortage only surfaces at `BitConverter.ToUInt32`, which throws `ArgumentOutOfRangeException` for an empty array and plain `ArgumentException` for one to three bytes. By then four properties are already assigned, and the error says nothing about a truncated confirmation.

Take a ten-byte body, 01 02 00 00 00 00 00 3F 00 00. Today `Flags` becomes 01, `NetworkCreatorTxCategory` becomes 02, the transmit array becomes 3F followed by five zeros, the receive array ends up with two elements, and then the id reader throws over an empty array. With the check in place, the same body raises an `ArgumentException` stating that 18 bytes were expected and 10 were present, and every property keeps the value it had before.

I put the check at the top of the first of these readers, ahead of the assignment to `Flags`. Checking inside each reader would give an equally clear message, but earlier fields would still be stored when a later one turned out short. A separate reader holding only the check would also work, but it would add a step to `Readers` that consumes nothing, and I would rather keep one reader per field. I assume the readers run in the order they are added and that whatever precedes these fields is consumed first; the layout already rests on that.

The exception type deserves some care because surrounding code may catch something specific. For bodies of two to seventeen bytes the present failure is `ArgumentException` or its subclass `ArgumentOutOfRangeException`, so throwing `ArgumentException` keeps a handler for that base type working. Two cases do shift: a handler aimed at `ArgumentOutOfRangeException` no longer matches, and bodies of zero or one byte change from `InvalidOperationException`. `FormatException` would read a little better but would move every case, so I prefer the narrower change. `WACPRelay` creates this message with the parameterless constructor, which stays as it is; what its handlers catch still has to be checked.

The network id has a separate weakness with the same root, namely that the result is not determined by the wire bytes alone. Reversing four bytes and passing them to `BitConverter` is right only on a little-endian host. For 00 00 01 02 the reversed array is 02 01 00 00, which reads as 0x00000102 there and as 0x02010000 on a big-endian machine. Folding the bytes in wire order, shifting the accumulator left by eight each time, gives 0x00000102 everywhere. Branching on `BitConverter.IsLittleEndian` would also do, but it keeps two paths where one suffices.

The lengths become constants, with the total built from the field sizes, so that the check and the readers that take and skip six or four bytes cannot drift apart. The category arrays keep their reversed order, since element 0 holding the sixth wire byte is something callers probably index by. The check is a lower bound only: a longer buffer is accepted, and the last reader still hands back whatever follows the id. A nineteen-byte buffer therefore parses and leaves one byte over, exactly as now.

One consequence concerns `ToString`, whose comment says it throws on the still-null arrays before parsing. A fresh message whose body was refused is now in that same state, whereas today a body cut off late can leave both arrays set. I extend the comment to say so. Filling in placeholder arrays would make a refused message look parsed, which is the confusion I want to remove.

Tests should pin down a complete 18-byte body with distinct values in each position, so that both the reversal and the id are covered, and an id with the top bit set, such as FF 00 00 01 giving 0xFF000001. Truncated bodies of 0, 1, 10 and 17 bytes should each raise `ArgumentException` with the right counts and leave the properties untouched. A body with one trailing byte should still be accepted.

@@ -2,9 +2,11 @@
  * Parses the get-network confirmation as a fixed run of fields: a flags byte, the creator's
  * transmit category, six-byte allowed transmit and receive category arrays, and a four-byte
  * network id. None of these fields is optional. Each reader consumes its bytes and returns the
- * rest, so the order of the Add calls gives the layout, 18 bytes in total.
+ * rest, so the order of the Add calls gives the layout, 18 bytes in total. A shorter body is
+ * rejected before any field is stored; bytes after the network id are returned unread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Norlebex.TelviTro.Platform.Device.Interface.Protocols.WACP.Protocol
@@ -13,6 +15,12 @@
 
     public class GetNetWACPCfm : WACPMessage
     {
+        private const int CategoryFieldLength = 6;
+        private const int NetworkIdLength = 4;
+
+        // Flags byte, creator's transmit category, the two category arrays and the network id.
+        private const int BodyLength = 1 + 1 + (2 * CategoryFieldLength) + NetworkIdLength;
+
         public byte Flags { get; private set; }
 
         public byte NetworkCreatorTxCategory { get; private set; }
@@ -25,6 +33,9 @@
             Readers.Add(
                 buffer =>
                 {
+                    // Checked ahead of the first assignment, so that a truncated body leaves every
+                    // property as it was.
+                    RequireWholeBody(buffer);
                     Flags = buffer.First();
                     return buffer.Skip(1).ToList();
                 });
@@ -41,30 +52,49 @@
                 {
                     // Stored reversed, so element 0 holds the sixth wire byte of the field; the
                     // receive array below is handled the same way.
-                    NetworkCreatorAllowedTxCategory = buffer.Take(6).Reverse().ToArray();
-                    return buffer.Skip(6).ToList();
+                    NetworkCreatorAllowedTxCategory = buffer.Take(CategoryFieldLength).Reverse().ToArray();
+                    return buffer.Skip(CategoryFieldLength).ToList();
                 });
 
             Readers.Add(
                 buffer =>
                 {
-                    NetworkCreatorAllowedRxCategory = buffer.Take(6).Reverse().ToArray();
-                    return buffer.Skip(6).ToList();
+                    NetworkCreatorAllowedRxCategory = buffer.Take(CategoryFieldLength).Reverse().ToArray();
+                    return buffer.Skip(CategoryFieldLength).ToList();
                 });
 
             Readers.Add(
                 buffer =>
                 {
-                    // Reversed before BitConverter, so on a little-endian host the wire bytes 00
-                    // 00 01 02 give 0x00000102.
-                    NetworkId = BitConverter.ToUInt32(buffer.Take(4).Reverse().ToArray(), 0);
-                    return buffer.Skip(4).ToList();
+                    // Most significant byte first on the wire, so 00 00 01 02 gives 0x00000102
+                    // whatever the byte order of the host.
+                    NetworkId = buffer.Take(NetworkIdLength)
+                        .Aggregate(0u, (id, b) => (id << 8) | b);
+                    return buffer.Skip(NetworkIdLength).ToList();
                 });
         }
 
         /// <summary>
-        /// Arrays are joined with commas here. Calling this before parsing throws on the still-null
-        /// arrays.
+        /// Throws when fewer bytes are left than the fixed fields take up together. Extra bytes are
+        /// allowed, as the last reader returns them.
+        /// </summary>
+        private static void RequireWholeBody(IEnumerable<byte> buffer)
+        {
+            int available = buffer.Count();
+            if (available < BodyLength)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Get-network confirmation is truncated: expected {0} bytes, got {1}.",
+                        BodyLength,
+                        available),
+                    "buffer");
+            }
+        }
+
+        /// <summary>
+        /// Arrays are joined with commas here. Calling this before parsing, or after a truncated
+        /// body was rejected, throws on the still-null arrays.
         /// </summary>
         public override string ToString()
         {
